In the device-link feedback dialog, the diagnosis message can outlive the selection it was worked out for. Choosing a different feedback profile, or a colour data file that allows no diagnosis, leaves the old text standing. The message should only ever describe the current selection, so operators are not misled.

The diagnosis text in `ColorDataFileMsg` depends on two selections: the number parsed from the feedback profile's name and the comparison values that come with the colour data file. When a file is picked, `ShowMessage` is called only if `FeedBackName` is not empty, `int.TryParse` succeeds and `props` contains `m_comp_now`. If any of these conditions fails, nothing there resets the message. The feedback profile callback has a similar gap: it assigns the new `FeedBackName` and goes on to the patch count, while a message worked out for the previous profile stays in place.

For the file selection I clear the message right after `SourceType` is stored, before any of the conditions is tested. An `else` on the inner `if` would miss the case where `FeedBackName` is empty, so I would need the same reset twice. With the reset up front, every skipped path ends with an empty message, and a successful path still calls `ShowMessage` with the same arguments. For example, if `strNum` is "FB3" and `m_comp_now` is present, the number is 3 and `ShowMessage` runs both before and after the change. If the next file arrives without `m_comp_now`, the text for the earlier file survives today; with the new lines it becomes `string.Empty`. A `strNum` of "A" fails to parse and gives the same result.

For the profile selection I compare the name before and after the assignment and clear only when it differs. Confirming the same profile again should not throw away a diagnosis that is still valid. Recomputing the text for the new profile is tempting, but the comparison values probably depend on the profile that was active when the file was picked, so a new number combined with old values could mislead. An empty message is honest, and picking the file again can produce a fresh one. It still has to be checked that the source type check run after a profile change does not rely on the old text.

I leave the reads of `m_comp_old` and `m_comp_older` alone. An early feedback round may have no older values, and demanding all three could suppress a message that appears today. Tests should pin down that the message is empty after a file without `m_comp_now`, after a name without a number and after a switch to another profile, and that it survives confirming the same profile.

@@ -146,7 +146,16 @@
                         PropDict props = (PropDict)result;
 
                         // feedback profile name
+                        string previousName = vm.FeedBackName;
                         vm.FeedBackName = props.Get<string>("FeedBackProfileName");
+
+                        // The diagnosis message was worked out for the previous profile, so it no
+                        // longer applies once another one is chosen. Confirming the same profile
+                        // keeps it.
+                        if (vm.FeedBackName != previousName)
+                        {
+                            vm.Model.ColorDataFileMsg = string.Empty;
+                        }
 
                         // パッチ数
                         vm.Model.TotalPatches = props.Get<ulong>("NumOfPatch").ToString();
@@ -261,6 +270,10 @@
 
                             vm.Model.SourceType = props.Get<uint>("SourceType");
 
+                            // Clears the message of the previously selected file first, because
+                            // not every file and profile name below leads to a new diagnosis.
+                            vm.Model.ColorDataFileMsg = string.Empty;
+
                             if (!string.IsNullOrEmpty(vm.FeedBackName))
                             {
                                 // Takes the text after the last underscore, so a name ending in
@@ -273,7 +286,9 @@
                                 int intNum;
 
                                 // Only "m_comp_now" is checked. "m_comp_old" and "m_comp_older"
-                                // are read as if they are present whenever it is.
+                                // are read as if they are present whenever it is. Without it, or
+                                // without a number in the profile name, the message stays empty
+                                // as cleared above.
                                 if (int.TryParse(strNum.Replace("FB", string.Empty), out intNum) && props.Contains("m_comp_now"))
                                 {
                                     vm.Model.ShowMessage(intNum,
